Applying a travel-time status to a route gives colours for the timeline and the map, but nothing says where the slow parts are or what they cost. A screen that wants to show "slow stretch ahead, two minutes lost" has to piece that together from single coloured bits that carry no times. We want the applied status to also report each unbroken slow stretch: where it lies on the route, how bad it gets, its real and optimal time and the time lost, plus the time lost over all stretches. While navigating, only the part still ahead counts. Existing colours must stay as they are.

Apply walks the route segment by segment and looks up a real time r and an optimal time o for each one. From these it derives a colour value and immediately turns that value into a Xamarin colour inside a NaPotiTimelineColorData entry. After that the value is gone. The timeline entry keeps a Start, a Length and a Color, so whoever reads the result can paint a bar but cannot tell how many milliseconds a painted piece costs.

The map overlay does carry RealTTMs and OptimalTTMs, but one level up. It sums them over all counted segments of a feature and adds one overlay feature for the sum. That is right for drawing a line, yet it blurs the picture: a slow segment next to a quick one in the same feature is averaged with it, and a slow stretch that runs over a feature border is split into two. Neither output answers the question of where the next slow part begins and what it costs.

The loop is the natural place to answer it, because it is the only spot where position, value and both times of a segment are together. A consumer could try to rebuild stretches from the timeline by comparing colours, but it would have to reverse a colour into a meaning and then find the segment times again by index. I prefer to collect the stretches while the data is at hand and offer them as a further list, Delays, on the applied result.

I considered merging neighbouring timeline entries of equal colour instead, which would give longer pieces for free. That changes the number of entries that NaPotiViewModel assigns to its own TimelineColorData, and a stretch that goes from warning to critical would still come out as two pieces. Leaving the timeline with one entry per coloured segment and adding a separate list avoids both problems. The colour value moves into a local, and so does the start position, so the timeline and the stretch are fed from exactly the same numbers.

The rule for a stretch is simple. A value of 1 or more opens one or continues the open one, and anything lower closes it. That includes the unknown value, -1: when there is no usable time I would rather end the stretch than claim a slowdown over a part nobody has measured. The open stretch is held outside the feature loop, next to k, so it carries on over a feature border. Its severity is the worst value met, because a warning that contains a critical segment should not be presented as a mere warning.

Take two features, the first from fraction 0 to 0.5 and the second from 0.5 to 1, with two segments each. Let every optimal time be 60000 ms, let the real times be 60000, 90000, 120000 and 60000, and let the segment values be 0, 1, 2 and 0. Today the result is four timeline entries, each 0.25 long, and two overlay features with real totals of 150000 and 180000 against 120000 each. With the new lines those are the same, and Delays holds one stretch with Start 0.25, Length 0.5, ColorValue 2, RealTTMs 210000, OptimalTTMs 120000 and DelayMs 90000.

Now call it with segmentId 2 and fromSegment true. Only segments 2 and 3 are coloured, and since the stretch is extended in the same step that adds the timeline entry, only they can count. The single stretch starts at 0.5, is 0.25 long and has a DelayMs of 60000. A driver already inside a slow part therefore sees what remains of it, measured from the current segment, not the time already lost behind. TotalDelayMs gives the same 60000.

TotalDelayMs deserves a careful reading: it sums the time lost in slow stretches only. A segment that is a little over its optimal time but still normal adds nothing, so the figure can be smaller than the difference between all real and all optimal times. That fits its purpose of explaining the slow parts, and the comment on it says so. On a clear route Delays is empty and the total is 0, so no reader has to handle a missing list.

Existing callers read TimelineColorData and FCDOverlay, and both keep their content and order, so nothing else has to change for now. A test should pin down the example above: one stretch across the feature border, the worst value, the summed times, and the shortened stretch when starting from a later segment. A second case should place an unknown segment between two slow ones and expect two stretches, and it should also check that the timeline still has one entry for each coloured segment.

@@ -44,12 +44,14 @@
 
         /// <summary>
         /// Colours each segment of the route from this status. With fromSegment only the segments from segmentId on
-        /// are coloured, so the part already driven stays plain.
+        /// are coloured, so the part already driven stays plain. Runs of slow segments among the coloured ones are also
+        /// collected as delays, in route order.
         /// </summary>
         public RouteStatusResponseDTOApplied Apply(RoutingNewFeatureCollection routing, int segmentId, bool fromSegment)
         {
             var applied = new RouteStatusResponseDTOApplied();
             int k = 0;
+            RouteStatusDelay delay = null;
             foreach (var ft in routing.features)
             {
                 var p = ft.properties;
@@ -61,12 +63,15 @@
                     double r = k < SegmentRealTTMs.Length ? SegmentRealTTMs[k] : 0, o = k < SegmentOptimalTTMs.Length ? SegmentOptimalTTMs[k] : 0;
                     real += r; optimal += o;
                     float span = (float)(p.RouteFractionTo - p.RouteFractionFrom) / n;
+                    float start = (float)p.RouteFractionFrom + i * span;
+                    int value = GetRouteSegmentColorValue(r, o);
                     applied.TimelineColorData.Add(new NaPotiTimelineColorData
                     {
-                        Start = (float)p.RouteFractionFrom + i * span,
+                        Start = start,
                         Length = span,
-                        Color = Xamarin.Forms.Color.FromHex(GetNaPotiRouteColor(GetRouteSegmentColorValue(r, o), true))
+                        Color = Xamarin.Forms.Color.FromHex(GetNaPotiRouteColor(value, true))
                     });
+                    delay = ExtendDelay(applied, delay, value, start, span, r, o);
                 }
                 if (optimal > 0)
                     applied.FCDOverlay.Add(new Feature<RoutingFCDProperties>(new RoutingFCDProperties
@@ -78,11 +83,47 @@
             }
             return applied;
         }
+
+        /// <summary>
+        /// Adds a slow segment to the open delay, or opens a new one for it. Returns the delay still open after the
+        /// segment; a normal or unknown segment closes it.
+        /// </summary>
+        private static RouteStatusDelay ExtendDelay(RouteStatusResponseDTOApplied applied, RouteStatusDelay open, int value, float start, float span, double realTTMs, double optimalTTMs)
+        {
+            if (value < 1) return null;
+            if (open == null)
+            {
+                open = new RouteStatusDelay { Start = start };
+                applied.Delays.Add(open);
+            }
+            open.Length = start + span - open.Start;
+            open.ColorValue = Math.Max(open.ColorValue, value);
+            open.RealTTMs += realTTMs;
+            open.OptimalTTMs += optimalTTMs;
+            return open;
+        }
+    }
+
+    /// <summary>One unbroken run of slow segments, also across the features of the route.</summary>
+    public class RouteStatusDelay
+    {
+        /// <summary>Start and length as fractions of the route, as in the timeline.</summary>
+        public float Start { get; set; }
+        public float Length { get; set; }
+        /// <summary>Worst segment value in the run: 1 warning, 2 critical.</summary>
+        public int ColorValue { get; set; }
+        public double RealTTMs { get; set; }
+        public double OptimalTTMs { get; set; }
+        public double DelayMs => RealTTMs - OptimalTTMs;
     }
 
     public class RouteStatusResponseDTOApplied
     {
         public List<NaPotiTimelineColorData> TimelineColorData { get; set; } = new List<NaPotiTimelineColorData>();
         public IList<Feature<RoutingFCDProperties>> FCDOverlay { get; set; } = new List<Feature<RoutingFCDProperties>>();
+        /// <summary>Slow stretches in route order; empty when there are none.</summary>
+        public List<RouteStatusDelay> Delays { get; set; } = new List<RouteStatusDelay>();
+        /// <summary>Time lost in the slow stretches only; normal segments add nothing.</summary>
+        public double TotalDelayMs => Delays.Sum(d => d.DelayMs);
     }
 }
